Enabling a user for an alert type without giving a frequency can damage the frequency that user already has. The stored assignment is set to Normal, while the area's in-memory state keeps the old value, so the two disagree and the user's choice is lost from the stored configuration. The stored and displayed frequency should always match after a user is enabled. Areas where the user is already enabled should keep their frequency. Areas enabled because a partly enabled parent was ticked should get the single frequency that parent shows, or Normal if it shows none.

AddUser takes a nullable frequency, and null means that the caller wants the user enabled without choosing a frequency. The present code gives that null two different meanings. The local newFrequency starts as Normal and is only overwritten when frequency is not null, so the stored assignment receives Normal. AddUserToThisAndChildren receives the raw nullable value and skips SetFrequency when it is null, so the wrapper keeps whatever frequency it had.

The comment above newFrequency states this split openly. It also states that the already-enabled shortcut never fires for null, because the comparison of NotificationFrequency with a null nullable is always false. Each of these facts is harmless when the user was disabled and the wrapper holds the default. Together they are a bug as soon as the user already has a frequency other than Normal.

Take an area with its own assignment where the user is enabled with some frequency F that is not Normal, and call AddUser with a null frequency. CheckboxState is true, but the comparison of F with null is false, so the method does not return. newFrequency is Normal and goes to the stored assignment, and AddUserToThisAndChildren gets null and leaves F on the wrapper. The screen would still show F while the stored configuration says Normal, and the loss probably only surfaces when the wrappers are next built from the stored data.

The likeliest way to get there is an area in the mixed state. The FromChild loop calls AddUser on every child with the same frequency argument, so a null reaches children that already have the user enabled as well as those that do not. Ticking a half-filled checkbox is an ordinary action, and it probably arrives as exactly such a null, although the calling side in the checkbox setter still has to be checked.

The first part of the fix is the shortcut. If the user is already enabled and no frequency is requested, there is nothing to change, so the method should return the area at once, just as it does when the requested frequency equals the current one. For the example above, the stored value stays F and the wrapper stays F. This also holds for an enabled area that shows Mixed, because all its descendants are enabled already and each should keep its own value.

The shortcut alone is not enough for the mixed parent. Suppose the parent shows F, its first child has the user enabled with F, and its second child has the user disabled. Under the present lines both children are processed with null and both are stored as Normal. With only the shortcut, the first child would keep F, but the second would get Normal, so ticking an area that displays F would leave its children on two different frequencies.

I therefore want the second child to take the frequency that the parent shows. The loop needs a way to hand that value down without turning it into an explicit request. If I passed newFrequency as frequency, it would be imposed on every child, including, under a parent that shows Mixed, enabled children whose values differ. A separate fallback, used only where the area has no usable frequency of its own, keeps the two meanings apart. In the example, the first child returns early with F, and the second is stored and shown with F.

AddUser overrides a base method, so its signature has to stay. I let it delegate to a private AddUserWithFallback, which carries the extra parameter, and start with Normal, which is today's default. The loop then calls the private method with the original nullable frequency and with newFrequency as the fallback. An explicit frequency still passes through every level unchanged, and newFrequency equals it in that case.

The choice itself belongs in one small helper, GetFrequencyToStore. A requested frequency wins. Without one, a disabled user gets the fallback, and so does an area whose frequency is null, None or Mixed, since none of these is a value to store for an enabled user. Otherwise the area's own single frequency is used. I test CheckboxState for false explicitly, so that a disabled wrapper's default cannot override the fallback.

Nested mixed areas work out naturally. If the top area shows Mixed, its fallback stays Normal, but a mixed child below it that shows F replaces the fallback with F for its own children. The nearest area with a single frequency therefore decides. newFrequency is computed before the loop starts, so changes made by the first child cannot alter what the later children receive.

The second half of the bug is the wrapper side. All three routes now pass newFrequency to AddUserToThisAndChildren, and its parameter becomes non-nullable, so it always calls SetFrequency. The compiler then rules out handing it an undecided frequency. This matters after a merge: the comment in the loop says that a child's parent merge can give this area an assignment, and the wrapper that is updated may then belong to a higher area whose old frequency has nothing to do with the stored one.

I considered the opposite repair, which is to keep storing Normal and to set Normal on the wrappers as well. That would make both sides agree, but it would silently discard a frequency the user had chosen, merely because someone ticked a checkbox. I also considered reading the current frequency inside AddUserToThisAndChildren, but the stored assignment is already written by then, as the FromParent route shows, so the decision has to be made earlier.

For callers, an explicit frequency behaves as before, and so does enabling a disabled user directly on an area with null, which still yields Normal on both sides. What changes is that null on an enabled user no longer touches the stored assignment, and that null on a mixed area can now store a frequency other than Normal. The return value in the new early case is the area itself, as in the existing shortcut.

Tests should compare the stored frequency with NotificationFrequency on the wrapper after each call, since checking only one side would miss this bug. Useful cases are an enabled user with F and a null request, and a mixed parent showing F with the disabled child placed first and then last. A mixed parent showing Mixed should leave the enabled children alone and give Normal to the disabled one. A disabled user with null should end at Normal, and an explicit frequency on a mixed parent should reach every child.

@@ -6,7 +6,8 @@
  * AddUser and RemoveUser pick a route from GetCalculationType, change the stored assignment, push
  * the user's state downward and, on the outermost call, walk up the ancestors re-aggregating. The
  * calculationParent map is the state these routes share and must be cleared or reset at every area
- * an edit touches.
+ * an edit touches. The frequency written to a stored assignment and the one set on the wrappers
+ * must be the same value, so AddUserWithFallback settles it before either of them is changed.
  */
 using Belridor.Gulliver.Infrastructure.AlertFramework;
 using System;
@@ -152,27 +153,38 @@
         }
 
         /// <summary>
-        /// Enables a user for one alert type, optionally with a frequency. It returns the area
-        /// whose wrapper now carries the assignment, which can be an ancestor when the parent
-        /// merges configurations. primaryCall is true only for the outermost call; nested calls
-        /// from the FromChild loop pass false so the upward re-aggregation runs once.
+        /// Enables a user for one alert type, optionally with a frequency. With a null frequency,
+        /// areas where the user is already enabled keep the frequency they have. Areas where the
+        /// user gets enabled take the single frequency shown by the nearest mixed area above them
+        /// that this call passed through, or Normal when there is none.
+        /// It returns the area whose wrapper now carries the assignment, which can be an ancestor
+        /// when the parent merges configurations. primaryCall is true only for the outermost call.
         /// </summary>
         internal override Area AddUser(AlertTypes alertType, User user, UserNotificationFrequency? frequency, bool primaryCall)
         {
+            return AddUserWithFallback(alertType, user, frequency, UserNotificationFrequency.Normal, primaryCall);
+        }
+
+        /// <summary>
+        /// Does the work of AddUser. frequency is what the caller asked for and is handed down
+        /// unchanged, so a null stays a null at every level. fallbackFrequency only counts when
+        /// frequency is null and this area has no single frequency of its own for the user.
+        /// Nested calls from the FromChild loop pass primaryCall false so the upward
+        /// re-aggregation runs once.
+        /// </summary>
+        private Area AddUserWithFallback(AlertTypes alertType, User user, UserNotificationFrequency? frequency, UserNotificationFrequency fallbackFrequency, bool primaryCall)
+        {
             Area AreaToWrapAlertConfigAssn = associatedArea;
 
-            //If user is already enabled and the frequency is same as the frequency we are trying to set, return the correct area, No need to change anything
-            if (UserConfigsForAlertTypes[alertType][user].CheckboxState.HasValue && UserConfigsForAlertTypes[alertType][user].CheckboxState.Value && UserConfigsForAlertTypes[alertType][user].NotificationFrequency == frequency)
+            var currentConfig = UserConfigsForAlertTypes[alertType][user];
+
+            //If user is already enabled and no frequency is requested, or it is same as the frequency we are trying to set, return the correct area, No need to change anything
+            if (currentConfig.CheckboxState == true && (frequency == null || currentConfig.NotificationFrequency == frequency))
                 return AreaToWrapAlertConfigAssn;
 
-            // A null frequency is stored as Normal in the assignment, but AddUserToThisAndChildren
-            // leaves the wrapper frequency untouched for null. The already-enabled shortcut above
-            // never fires for null, since a null nullable never equals a frequency.
-            UserNotificationFrequency newFrequency = UserNotificationFrequency.Normal;
-            if (frequency != null)
-            {
-                newFrequency = (UserNotificationFrequency)frequency;
-            }
+            // This one value goes both to the stored assignment and to the wrappers. It is read
+            // before any route runs, because the routes change the state it is derived from.
+            UserNotificationFrequency newFrequency = GetFrequencyToStore(alertType, user, frequency, fallbackFrequency);
 
             var calculationType = GetCalculationType(alertType);
 
@@ -191,7 +203,7 @@
 
                     //Add user to this area and all children because, 
                     //If Direct Parent - Obviously all desendents come to this area on Direct route
-                    (AreaToWrapAlertConfigAssn.AreaAlertConfigWrapper as EditableAreaAlertConfigWrapper).AddUserToThisAndChildren(alertType, user, frequency);
+                    (AreaToWrapAlertConfigAssn.AreaAlertConfigWrapper as EditableAreaAlertConfigWrapper).AddUserToThisAndChildren(alertType, user, newFrequency);
                     break;
                 // FromParent: the inherited configuration is split off so this area gets an
                 // assignment of its own before the user is changed. The areas
@@ -208,7 +220,7 @@
                     associatedArea.GetAreaAlertConfigAssnFor(alertType).ReplaceUserAreaAlertConfiguration(user, newFrequency);
 
                     //Add the users to this wrapper too along with setting the CalculationParent correct
-                    AddUserToThisAndChildren(alertType, user, frequency);
+                    AddUserToThisAndChildren(alertType, user, newFrequency);
 
                     //Reapply user configs to the renewal required areas in its subtree
                     foreach (Area renewalRequiredArea in renewalRequiredAreas)
@@ -230,7 +242,7 @@
 
                         //Add user to this area and all children because
                         //If from Child - child is completely null config (new null config was created on the line above), So ignore calculation from children
-                        (AreaToWrapAlertConfigAssn.AreaAlertConfigWrapper as EditableAreaAlertConfigWrapper).AddUserToThisAndChildren(alertType, user, frequency);
+                        (AreaToWrapAlertConfigAssn.AreaAlertConfigWrapper as EditableAreaAlertConfigWrapper).AddUserToThisAndChildren(alertType, user, newFrequency);
                     }
                     else
                     {
@@ -243,7 +255,11 @@
                             // area's calculation type is read again, because a child's parent
                             // merge can give this area an assignment and so stop it being
                             // FromChild.
-                            AreaToWrapAlertConfigAssn = (childArea.AreaAlertConfigWrapper as EditableAreaAlertConfigWrapper).AddUser(alertType, user, frequency, false); 
+                            //
+                            // The requested frequency is passed on as it came, so with null a
+                            // child that already has the user enabled keeps its own frequency.
+                            // newFrequency is only the fallback for children that are not enabled.
+                            AreaToWrapAlertConfigAssn = (childArea.AreaAlertConfigWrapper as EditableAreaAlertConfigWrapper).AddUserWithFallback(alertType, user, frequency, newFrequency, false);
 
                             if (GetCalculationType(alertType) != CalculationType.FromChild)
                                 break;
@@ -378,20 +394,52 @@
         }
 
         /// <summary>
+        /// Decides which frequency an enabled user gets at this area. A requested frequency always
+        /// wins. Without one, the single frequency this area shows for the user is used, and the
+        /// fallback applies when there is no such frequency. For example, a mixed area whose
+        /// enabled children all share one frequency gives that frequency, while a disabled user
+        /// or an area showing Mixed gives the fallback.
+        /// </summary>
+        private UserNotificationFrequency GetFrequencyToStore(AlertTypes alertType, User user, UserNotificationFrequency? requestedFrequency, UserNotificationFrequency fallbackFrequency)
+        {
+            if (requestedFrequency != null)
+            {
+                return requestedFrequency.Value;
+            }
+
+            var currentConfig = UserConfigsForAlertTypes[alertType][user];
+
+            // The frequency of a disabled user is only a default that nobody has chosen.
+            if (currentConfig.CheckboxState == false)
+            {
+                return fallbackFrequency;
+            }
+
+            UserNotificationFrequency? currentFrequency = currentConfig.NotificationFrequencyNullable;
+
+            // None and Mixed describe a state and must not be stored for an enabled user.
+            if (currentFrequency == null || currentFrequency == UserNotificationFrequency.None || currentFrequency == UserNotificationFrequency.Mixed)
+            {
+                return fallbackFrequency;
+            }
+
+            return currentFrequency.Value;
+        }
+
+        /// <summary>
         /// Enables the user here, and every descendant then copies this wrapper's state and
-        /// frequency. A null frequency leaves this wrapper's frequency as it was. The false
-        /// arguments keep the setters from calling AddUser again, so only in-memory state changes.
-        /// </summary>
-        private void AddUserToThisAndChildren(AlertTypes alertType, User user, UserNotificationFrequency? frequency)
+        /// frequency. The frequency has to be the one written to the stored assignment, because
+        /// this wrapper can belong to a higher area that showed another one before a merge. The
+        /// false arguments keep the setters from calling AddUser again, so only in-memory state
+        /// changes.
+        /// </summary>
+        private void AddUserToThisAndChildren(AlertTypes alertType, User user, UserNotificationFrequency frequency)
         {
             //Enable
             UserConfigsForAlertTypes[alertType][user].SetCheckboxState(true, false);
 
-            //Make sure to set the frequency if provided
-            if (frequency != null)
-            {
-                UserConfigsForAlertTypes[alertType][user].SetFrequency((UserNotificationFrequency)frequency, false);
-            }
+            //Always set the frequency, so that the wrapper matches the stored assignment
+            UserConfigsForAlertTypes[alertType][user].SetFrequency(frequency, false);
 
             // This area now holds the user's setting itself, so any inherited link is dropped.
             if (calculationParent.ContainsKey(alertType))
